DiskCapControl returns whatever byte count a typed fraction happens to produce, so an entry like 1.3 GB gives a size that is not a whole number of sectors. Callers creating disks need a size they can use directly. Let them set a byte step through a Granularity property, applied to sizes read back within the allowed range. By default, results must stay as they are.

InterpretValue turns the decimal d into bytes by adding one half and casting to long, so the only rounding it does is to the nearest single byte. That is fine for a plain number, but this is a disk size, and a fraction of a large unit rarely falls on a useful boundary. For 1.3 GB, d is 1395864371.2 and mValue becomes 1395864371, which is 307 bytes past a multiple of 512. Any caller that needs whole sectors has to round for itself, and then has to check its own result against the range again.

I want the control to do this, because it already holds the range and knows which multiples are allowed. A Granularity property in bytes, starting at 1, keeps the choice with the caller: 512 for sectors, 1048576 for whole megabytes. A fixed sector size would be simpler, but it would change what existing callers read. With a step of 1 the remainder is always zero and the byte count passes through unchanged, so a form that sets a 500 GB maximum and shows Value and ValueString keeps its output. A step below 1 makes no sense and would break the remainder, so the setter throws a plain Exception with a DiskCapControl message.

The order matters. If I rounded before the comparison with mMax, an entry just under the maximum could round past it, count as a correction and end up on a maximum that may not be a multiple itself. So I round after the range checks and look at the multiple below and the one above. The nearer one wins, with a tie going up, unless it falls outside mMin and mMax, in which case the other is taken. When the range holds no multiple at all, the value stays as it is, since the range is the stronger promise. I compare the step with mMax minus the lower multiple, so that a very large step does not overflow an addition.

With a step of 512, the 1.3 GB entry now gives 1395864576 instead of 1395864371. With a step of 1048576 and a maximum of 1000000000, an entry at the maximum gives 1000000000 today. The multiple above it would be 1000341504, which is too large, so the result becomes 999292928.

Rounding to the step does not raise ValueAutocorrected, just as the half-byte rounding raises nothing. Setting Granularity raises no event either and takes effect at the next read. A size assigned by code is probably rebuilt from the box when it is read, so it should follow the step too, which is worth checking. Tests should pin down the default, the two examples above, a minimum that forces rounding up, a range without any multiple, and the exception for a step of zero.

@@ -121,6 +121,27 @@
 				SetUpdnRange();
 			}
 		}
+
+		/// <summary>
+		/// Byte step that Value and ValueString are rounded to when read, e.g. 512 for whole
+		/// sectors; 1 keeps every byte count. This rounding does not raise ValueAutocorrected.
+		/// </summary>
+		public long Granularity
+		{
+			get
+			{
+				return this.mGranularity;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new Exception("DiskCapControl: Granularity " + value.ToString() + " is smaller than 1");
+				}
+				this.mGranularity = value;
+			}
+		}
+		protected long mGranularity = 1;
 
 		public string ValueString
 		{
@@ -343,7 +364,7 @@
 					break;
 			}			
 			// close enough for jazz - can't use floor as that's affected by mysterious binary
-			// bit diffs
+			// bit diffs; mGranularity is applied after the range checks below
 			this.mValue = (long)(d + (decimal).5);  
 			if ( this.mValue > this.mMax )
 			{
@@ -363,6 +384,17 @@
 					this.ValueAutocorrected( this, new EventArgs() );
 				}
 			}
+
+			// Take the nearest multiple of mGranularity that lies in the range; if the range
+			// holds none, the value stays as it is.
+			long rest = this.mValue % this.mGranularity;
+			long down = this.mValue - rest;
+			bool downFits = down >= this.mMin;
+			bool upFits = this.mGranularity <= this.mMax - down;
+			if ( upFits && (!downFits || rest >= this.mGranularity - rest) )
+				this.mValue = down + this.mGranularity;
+			else if ( downFits )
+				this.mValue = down;
 		}
 
 		// goes to the nud in our native base unit
